The segmented button can only be operated with the mouse. Someone working from the keyboard cannot tab to it or change which segment is selected, and nothing on screen would tell them where they are. Let the control take keyboard focus, both by tabbing and by clicking a segment. While it has focus, Left and Right should move the selection by one segment, stopping at the ends, and Home and End should jump to the first and last. Show a visible focus cue on the selected segment. Listeners should be notified exactly as for a click.

The constructor shows the gap plainly. It sets the height and hooks mouse move, mouse leave and mouse down, and that is all the input the control listens to. A plain Drawable does not take keyboard focus unless it is told to, and nothing here tells it, so tabbing passes it by. Even if focus did land on it, no key handler exists to act on it. For a control whose whole purpose is picking one of several options, that leaves keyboard users with no way in.

The need is real in the program. HatchGridPopupBody builds its filter from this control with three segments and refreshes its own state from SelectedIndexChanged. Today that filter can only be changed by clicking, so a keyboard user is stuck with whichever filter the popup starts on.

The first step is to set CanFocus in the constructor, next to the existing subscriptions, so every instance becomes a tab stop without callers doing anything. I considered an opt-in property, but that would leave the existing popup unusable from the keyboard until somebody remembered to switch it on. The consequence a caller will notice is one more stop in the tab order. Whether the popup gives initial focus to its first focusable child, and whether that matters there, still has to be checked by hand.

For the keys, I want the selection to follow the arrow directly, as it does in a radio group, instead of moving a separate cursor that needs Space or Enter to confirm. This control has one selected index and no notion of a current but unselected segment, so a second index would add state that could drift from the first. Left and Right match the left-to-right layout. Up and Down I leave alone, because a popup with a grid probably has a better use for them.

The key handler should not do its own range checks. The header comment already says that every selection change goes through SetSelectedIndex, which clamps the index and raises the event only on a real change. So the handler just computes a target and passes it on with raiseEvent true, the same argument the mouse handler uses. Listeners then cannot tell a key press from a click, and there is no second place where the notification rules could diverge.

Take three segments with index 1 selected. Today, pressing Right does nothing, because no code receives the key. With the new handler the target is 2, the selection moves there and listeners hear about it once. Pressing Right again gives a target of 3, which is clamped back to 2, so nothing changes and no event is raised. From index 0, Left gives -1, which clamps to 0 with the same silent result. Home always asks for 0 and End for the segment count minus one, which is 2 here.

At the ends I still mark the key as handled. If Right on the last segment were left unhandled, the platform could treat it as directional navigation and move focus to a neighbouring control, which would be surprising halfway through choosing a filter. Keys the control does not use return before Handled is set, so Tab, Escape and letters carry on to whoever wants them. Any combination with a modifier is ignored too, because something like Alt+Left may be a shortcut elsewhere.

An empty control deserves a thought, since it is now focusable before any segment is added. With no segments the handler returns immediately and leaves the key unhandled, because there is nothing to move between. The ring has the same concern: it reads the segment at the selected index, so it must check that the index is below the count before it touches the list. With zero segments and index 0, that check fails and nothing is drawn.

Clicking should also bring focus to the control, so that a user can click one segment and then carry on with the arrows. I call Focus only when the press actually hits a segment, inside the existing branch. The order matters: focus moves first and the selection changes afterwards. If a listener responds to the selection by sending focus somewhere else, such as a grid, its choice stands; the other order would pull focus straight back. A click on the segment that is already selected still takes focus, although no selection event follows.

The cue has to be painted, and it has to appear and vanish with focus, so gaining and losing focus both trigger a repaint through one small handler. I draw a one-pixel ring inside the selected segment in the selected text colour, which is chosen to be readable on that segment's fill. It goes in after the outline and dividers, just before antialiasing is switched back on, so it is as sharp as they are. Recolouring the outer border would be simpler, but it would say less about which segment the arrows act from.

The ring sits 3 units in from each side. For a segment with Left 72 and Width 80, it starts at 75 and is 74 wide, ending at 149, which leaves 3 before the segment's right edge at 152. That stays well within the horizontal padding of 10, so it does not cut through the icon or text. Nothing about measuring or sizing changes, so the preferred width that callers read is the same as before.

A test should pin the key behaviour with three segments: Right from 0 gives 1 and one event, Right from 2 stays at 2 with no event but a handled key, Home and End reach 0 and 2, and a modified arrow changes nothing and stays unhandled. An empty control should accept any key without throwing or handling it. Focus and the ring depend on the platform, so I would check those by eye on each one, with both light and dark themes.

@@ -2,7 +2,8 @@
  * Draws a row of side-by-side segments, each with an optional icon and text, and keeps one of them
  * selected. AddSegment appends a segment and calls Recalculate, which lays the segments out left
  * to right and sizes the control. HitTest maps a mouse x position back to a segment for hover and
- * clicks. OnPaint uses the same layout to draw fills, then borders, then centred content. Every
+ * clicks, and OnKeyDownInternal moves the selection with Left, Right, Home and End. OnPaint uses
+ * the same layout to draw fills, then borders, then the focus ring, then centred content. Every
  * selection change goes through SetSelectedIndex, which clamps the index and raises
  * SelectedIndexChanged only on a real change when asked.
  */
@@ -26,6 +27,7 @@
     private const float SegmentPadX = 10f;   // horizontal padding inside each segment
     private const float IconTextGap = 5f;    // gap between icon and text
     private const int ControlHeight = 26;    // standard compact toolbar height
+    private const float FocusRingInset = 3f; // gap between a segment's edges and the focus ring
 
     public int PreferredWidth { get; private set; }
 
@@ -37,6 +39,11 @@
       this.MouseMove += OnMouseMoveInternal;
       this.MouseLeave += OnMouseLeaveInternal;
       this.MouseDown += OnMouseDownInternal;
+      // Makes the control a tab stop, so it can be reached and operated without the mouse.
+      this.CanFocus = true;
+      this.KeyDown += OnKeyDownInternal;
+      this.GotFocus += OnFocusChangedInternal;
+      this.LostFocus += OnFocusChangedInternal;
     }
 
     public int SelectedIndex
@@ -145,8 +152,50 @@
       int hit = HitTest(e.Location);
       if (hit >= 0)
       {
+        // Focus moves first, so a listener that sends it elsewhere has the last word.
+        Focus();
         SetSelectedIndex(hit, raiseEvent: true);
       }
+    }
+
+    /// <summary>
+    /// Left and Right step the selection by one segment, Home and End jump to the first and last.
+    /// Key presses with a modifier are left for shortcuts elsewhere.
+    /// </summary>
+    private void OnKeyDownInternal(object sender, KeyEventArgs e)
+    {
+      if (m_segments.Count == 0 || e.Modifiers != Keys.None)
+      {
+        return;
+      }
+      int target;
+      switch (e.Key)
+      {
+        case Keys.Left:
+          target = m_selected_index - 1;
+          break;
+        case Keys.Right:
+          target = m_selected_index + 1;
+          break;
+        case Keys.Home:
+          target = 0;
+          break;
+        case Keys.End:
+          target = m_segments.Count - 1;
+          break;
+        default:
+          return;
+      }
+      // Handled even at either end, so an arrow key never moves the focus to a neighbour.
+      e.Handled = true;
+      // SetSelectedIndex clamps a step past the first or last segment.
+      SetSelectedIndex(target, raiseEvent: true);
+    }
+
+    private void OnFocusChangedInternal(object sender, EventArgs e)
+    {
+      // The focus ring appears and disappears with the focus.
+      Invalidate();
     }
 
     private void OnThemeChanged(object sender, EventArgs e)
@@ -210,6 +259,9 @@
         }
         graphics.DrawRectangle(outlinePen, 0f, 0f, Width - 1f, height);
       }
+
+      // Drawn while antialiasing is still off, so the ring is as crisp as the borders.
+      DrawFocusRing(graphics, selectedTextColor, height);
 
       graphics.AntiAlias = true;
 
@@ -239,6 +291,24 @@
       }
     }
 
+    /// <summary>
+    /// Outlines the inside of the selected segment while the control has the keyboard focus. The
+    /// color has to stand out against the selected fill.
+    /// </summary>
+    private void DrawFocusRing(Graphics graphics, Color color, float height)
+    {
+      if (!HasFocus || m_selected_index >= m_segments.Count)
+      {
+        return;
+      }
+      var segment = m_segments[m_selected_index];
+      using (var focusPen = new Pen(color, 1f))
+      {
+        graphics.DrawRectangle(focusPen, segment.Left + FocusRingInset, FocusRingInset,
+          segment.Width - 2f * FocusRingInset, height - 2f * FocusRingInset);
+      }
+    }
+
     private sealed class Segment
     {
       /// <summary>
